A repetition started with PlayAnimation or PlayAnimation2 cannot be cut short. If the object is hidden or the sequence is skipped, the caller waits for every run and gap. Callers need a way to end it at once, choosing whether the end notification still fires.

Today a repetition only ends inside Update. Update must see normalizedTime reach 1 on layer 0 and then wait out gapTime, and it does this once for every remaining count. Only after the last pass does it null the animator. It then calls the stored onAnimateEnd delegate and releases it through LuaHelper.RemoveLuaFuncion, or sends EVENT_ANI_PLAYEEND with instId. If a caller wants out early, the closest thing it has is calling PlayAnimation again with an empty state name. That needs an Animator reference, replaces the callback with whatever is passed, and never sends the end notice. So a Lua sequence that waits on EVENT_ANI_PLAYEEND simply hangs.

I want a public StopAnimation(bool notify) that does the end-of-run work immediately. It freezes the animator if there is one, drops it and sets count to 0, so Update stops acting. The delegate and the instId then go through the same order Update uses. I clear the fields before calling the delegate, so a PlayAnimation started from inside the callback keeps its own callback. Then I release the old delegate from Lua, and send the event only for ids above zero. When notify is false, the delegate is still released but nothing is called or sent. I keep Update's own finishing code as it is and do not route both paths through one helper. That keeps the change small and leaves the normal finish untouched.

Stopping when nothing is playing must be harmless. In that case animator is null, count is already 0, the delegate is null and instId is -1. Passing null to RemoveLuaFuncion already happens in PlayAnimation, so that call is safe. I snapshot the id before calling the delegate, so a callback that starts PlayAnimation2 with a new id does not get its new id consumed. The header comment needs a sentence about the early stop.

Take PlayAnimation with num 3 and a callback. If StopAnimation(true) is called during the first run, the callback fires once and Update then does nothing, where today the callback waits for three runs. StopAnimation(false) after PlayAnimation2 with instId 7 sends no event and resets instId to -1. A test should pin down both cases and check that a second stop does nothing.

@@ -4,7 +4,8 @@
  * the remaining count, the gap and who to notify, then start the state from its beginning. Update
  * checks normalized time each frame. At each finish it freezes the animator, waits out gapTime and
  * lowers count. It then restarts the state, or at zero drops the animator and calls the stored
- * delegate or sends a Lua EVENT_ANI_PLAYEEND event with instId.
+ * delegate or sends a Lua EVENT_ANI_PLAYEEND event with instId. StopAnimation ends the runs early,
+ * freezing the animator, and either gives the same notice or drops it.
  */
 using UnityEngine;
 
@@ -157,4 +158,31 @@
         animator.Update(0.0f);
         beginTime = 0;
     }
+
+    /// <summary>
+    /// Ends the repetition at once. With notify true the stored delegate and the Lua end event fire
+    /// as at a normal finish; otherwise the delegate is only released and no event is sent.
+    /// </summary>
+    public void StopAnimation(bool notify)
+    {
+        if (animator)
+        {
+            animator.speed = 0;
+        }
+        animator = null;
+        count = 0;
+        UIEventListener.VoidDelegate func = onAnimateEnd;
+        onAnimateEnd = null;
+        int id = instId;
+        instId = -1;
+        if (notify && func != null)
+        {
+            func(gameObject);
+        }
+        LuaHelper.RemoveLuaFuncion(func);
+        if (notify && id > 0)
+        {
+            LuaScriptMgr.SendEventToLua(new object[] { EventCode.EVENT_ANI_PLAYEEND, id });
+        }
+    }
 }
